Writing to a text field hands the text straight to SAP GUI. Nothing considers whether the field can be changed or how long a text it takes, so a script may enter a cut-off value or fail with an unclear cause. Both ways of writing should refuse a read-only field, or a text longer than the field allows, before the field is touched. The inner exception should say which field and why; the outer exception keeps its present message. Trailing blanks should not count towards the length, and null texts or fields reporting no limit should pass as now.

Perform and SetText do the same job with a different source for the text. Each finds the component by context.path, casts it to GuiTextField and assigns to Text in one statement. Perform takes context.text and SetText takes its argument. The comment in Perform says outright that the text is passed through without checks, so whatever happens with an unsuitable value is left entirely to SAP GUI.

That is a poor place to leave it for a text field, because the field itself knows two facts that decide whether a write makes sense: whether it is changeable at the moment, and the maximum length it takes. I have not established what the control does with an overlong assignment; it probably either shortens the value or raises a COM error, and that may depend on the client. Neither outcome is good. A shortened document number is still a plausible number, and an automation that goes on with it can act on the wrong record. A COM error at least stops the run, but its cause is unlikely to say that the text was three characters too long.

Take a field whose MaxLength is 10 and the text "MATERIAL-0042", which has 13 characters. Under the present lines that string goes directly into Text, and the result is whatever the control makes of it. Under the new lines the length is compared first, 13 is greater than 10, and an ArgumentException names the field's path together with both numbers. The assignment is never reached, so the field keeps the content it had.

The read-only case works the same way. If Changeable is false, an InvalidOperationException says that the field cannot be changed in its current state. I test this before the length, since shortening the text would not help anyone whose field is locked. The message speaks of the current state on purpose: the field is looked up on every call, and a screen can open or lock a field between two calls, so the answer only holds for that moment.

One alternative is to write first, read Text back and compare. That would notice a shortened value without relying on MaxLength, but only after the damage is on the screen, and it would need a way to restore the former content. It could also complain about harmless differences if the control normalises what it receives. Another is to cut the text to the limit myself, which just makes the silent loss official. Checking beforehand is simpler and leaves nothing to undo.

The length rule needs some care so that it does not reject input that is reasonable today. Texts taken from fixed-width exports often carry padding, and blanks at the end carry no meaning in an ordinary entry field. So I count the length without trailing blanks. With the same limit of 10, "4711" followed by eight blanks is 12 characters long but counts as 4, and it is allowed. The string that gets assigned is still the one the caller passed, blanks included, so the control receives exactly what it receives now. Leading blanks do count, because they shift the content.

Two more inputs have to keep passing. A null text reaches the assignment today, probably clearing the field, so the length test steps aside for null rather than failing on it. A field that reports a maximum of zero or less gives me no usable limit, and treating zero literally would block every non-empty text, so that also skips the test. An empty string has length 0 and can never exceed a positive limit, which means clearing a field continues to work. All three remain subject to the check for a changeable field.

Since both writers need the same lookup, the same checks and the same assignment, I put those in one private method and let Perform and SetText call it from inside their existing try blocks. Keeping the catch blocks where they are matters: each has its own message, and callers may depend on it. The new exceptions therefore arrive as the inner exception of the same plain Exception, which is the contract the opening comment describes. Holding the field in a local also means that the properties I check and the property I set belong to the same object, rather than to two separate lookups.

The visible difference for callers is that an overlong text now always fails, even where the control might have accepted and cut it. That is the intent, though any script that leans on the cutting will have to shorten its text itself. I leave the text itself out of the messages and give only its length, because entry fields can hold business data that should not spread into error output. The comments on both writers and at the top need to mention the refusal, and the remark about passing the text without checks has to go.

Tests should cover both entry points with a substitute session. They should pin down a text exactly at the limit, which is written, and one a single character over, which is refused with Text never assigned. Padded text should arrive with its blanks intact, null and a zero limit should still reach the assignment, and a locked field should be refused even for a short text. For refusals, the inner exception type and the unchanged outer message are worth asserting.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a text field in a SAP GUI session and reports its screen rectangle. Perform,
  * GetText and SetText each find the field by context.path in context.session and cast it to
- * GuiTextField, so each call works on the field's current state. GetBounds instead inspects a
- * component passed in. Every failure is rethrown as a plain Exception that keeps the cause as its
- * inner exception.
+ * GuiTextField, so each call works on the field's current state. Perform and SetText refuse to
+ * write to a field that cannot be changed, or to write a text longer than the field takes.
+ * GetBounds instead inspects a component passed in. Every failure is rethrown as a plain Exception
+ * that keeps the cause as its inner exception.
  */
 namespace SapGui.TextFields
 {
@@ -17,17 +18,16 @@
     {
         /// <summary>
         /// Perform here means writing context.text into the field, unlike the radio button
-        /// adapter, which selects it.
+        /// adapter, which selects it. A text that the field cannot take is refused and the field
+        /// keeps its content.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Perform(ApplicationContext context)
         {
-            // context.text is passed through without checks. A lookup, cast or write failure is
-            // caught and wrapped.
+            // A refused text is caught and wrapped like a lookup, cast or write failure.
             try
             {
-                ((GuiTextField)((GuiSession)context.session)
-                    .FindById(context.path, System.Type.Missing)).Text = context.text;
+                WriteCheckedText(context, context.text);
             }
             catch (System.Exception ex)
             {
@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Unlike Perform, the text comes from the argument and not from the context.
+        /// Unlike Perform, the text comes from the argument and not from the context. The same
+        /// checks apply before it is written.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetText(ApplicationContext context, string txt)
@@ -83,13 +84,55 @@
             // Resolves the field again rather than reusing one found by an earlier call.
             try
             {
-                ((GuiTextField)((GuiSession)context.session)
-                    .FindById(context.path, System.Type.Missing)).Text = txt;
+                WriteCheckedText(context, txt);
             }
             catch (System.Exception ex)
             {
                 throw new System.Exception(Resources2.StringTable.twngEIxItv(19402), ex);
             }
         }
+
+        /// <summary>
+        /// Finds the field, checks that it can take the text and writes the text exactly as given.
+        /// Exceptions are left to the caller, which wraps them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteCheckedText(ApplicationContext context, string txt)
+        {
+            GuiTextField field = (GuiTextField)((GuiSession)context.session)
+                .FindById(context.path, System.Type.Missing);
+            CheckAccepts(field, context.path, txt);
+            field.Text = txt;
+        }
+
+        /// <summary>
+        /// Throws if the field is read-only or the text is longer than the field allows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckAccepts(GuiTextField field, string path, string txt)
+        {
+            if (!field.Changeable)
+            {
+                throw new System.InvalidOperationException(
+                    "The text field '" + path + "' cannot be changed in its current state.");
+            }
+
+            // A null text and a field that reports no usable limit skip the length check.
+            int limit = field.MaxLength;
+            if (txt == null || limit <= 0)
+            {
+                return;
+            }
+
+            // Padding at the end carries no content, so it does not count towards the length.
+            int length = txt.TrimEnd(' ').Length;
+            if (length > limit)
+            {
+                // The text itself stays out of the message, as it may be business data.
+                throw new System.ArgumentException(
+                    "The text has " + length + " characters, but the text field '" + path
+                    + "' takes at most " + limit + ".");
+            }
+        }
     }
 }
